The PIN entry only works well when the digits are typed one at a time. Someone who copies a PIN from a message or password manager and pastes it gets everything aimed at the single box that has focus, and still has to type the other digits by hand. Pasting several digits should spread them over the boxes, one per box, in both the hidden and the plain row. A complete six-digit PIN should fill the whole entry whichever box has focus, and spaces within the copied text should not matter. Anything that is not a fitting run of digits should behave as it does today.

The control is built around typing. The header comment describes the flow: a single digit moves focus to the next box, Backspace in an empty box moves it back, and the PasswordBoxes hold the digits while the plain boxes are mirrored into them. A paste does not fit that flow, because it delivers several characters at once to one box.

Looking at the wiring, the tail of each registration method attaches only key handlers, one for each box after the first, and those serve Backspace. Nothing there listens for a paste, so the framework's default handling applies: the clipboard text goes to the focused box and no other box learns about it. For a control whose boxes are meant to hold one digit each, that is never useful for a text longer than one character.

WPF offers a precise hook for this. DataObject raises a Pasting event on the text control before the text is inserted, and the handler can read the full source text and cancel the default insertion. That matters because a box may well limit its length in the markup, which I still have to check. If it does, waiting for the changed event would show me only what survived the limit, while the pasting event still has everything.

The alternative the existing handlers suggest is to catch Ctrl+V in the PreviewKeyDown handlers. I reject that: it would miss the context menu and other ways to trigger a paste, and the first box has no key handler in those lists because it has no box to go back to. The pasting event covers the routes that end in an actual paste, and I attach it to all six boxes of each row.

I attach and detach the paste handlers inside the same four methods that already register and unregister the secure and plain boxes. Each attach then has a detach in the matching method, so the handlers follow the same life as the key handlers beside them, including any time a row is detached and attached again. Two small array properties, SecurePinInputs and PlainPinInputs, list the boxes in order, so loops can do this and the index of the sender can be looked up.

The two rows need different writes, Password on one and Text on the other, but the decision about what to accept is identical. So HandlePinPaste holds the rules once and receives the box index plus the row's fill method. The handlers for the two rows only check the sender type and pass these on. This keeps the rows from drifting apart in what they accept.

The rules themselves are deliberately narrow. Whitespace is dropped first, since codes are often shown in groups or copied with a trailing line break. After that, fewer than two characters or any character outside '0' to '9' means the handler returns without cancelling, and the default paste runs exactly as before. I compare against the ASCII range rather than using a general digit test, because digits from other scripts should not slip in.

Where to start filling needs a decision. A complete PIN has only one sensible position, so a run of exactly six digits starts at the first box whatever box has focus. A shorter run starts at the box that received it, which lets someone paste the second half of a code after typing the first. If the run would reach past the last box, nothing is spread and the default paste applies, since silently dropping surplus digits would leave a wrong PIN that looks complete.

Take "123 456" pasted into the third hidden box. At present the whole text goes to that one box and the other five receive nothing from it. With the new handler the whitespace goes, leaving "123456", the length equals PinLength, start becomes 0 and the boxes receive 1, 2, 3, 4, 5 and 6 in order. Focus ends on the last box, with the caret asked to sit after its digit.

Now take "45" pasted into the fourth box, which has index 3. The run is shorter than six, so start stays 3, and 3 + 2 is within the limit: the fourth box gets 4, the fifth gets 5, and focus goes to the sixth, just as if both digits had been typed. The same "45" pasted into the last box gives 5 + 2, which exceeds six, so the handler steps aside. So does "1234567" in any box, and "12a4" because of the letter.

Filling happens after the paste command rather than inside it. While the pasting event is raised, the framework probably still has a change open on the focused box, so its changed event could arrive only once the command ends and move focus to the wrong place. I therefore cancel the command and queue the fill with Dispatcher.InvokeAsync, so that every assignment runs on its own afterwards.

For the plain row I rely on what the header states: changes in the plain boxes are mirrored into the PasswordBoxes. Assigning Text to each box goes through that same path, so the PasswordBoxes end up with the pasted digits without a second write of my own. For the hidden row I assign Password directly, and showing the plain row later copies the digits across, again as the header says. The usual input checks on the hidden row probably run on each assignment as well.

Those assignments may move focus along the row as they go, and a box that already holds the same digit may raise no change at all. So each fill method sets focus itself at the end, on the box after the last one filled, or on the last box when the run ends there. The caret goes behind any digit in that box, so Backspace removes it as expected; in the hidden row this uses SetPwCaretIndex, the helper the file has for PasswordBox.

Tests for this need a UI thread and a loaded control. They should pin down a full PIN pasted into a middle box in both rows, with the PasswordBoxes checked each time, a short run from the middle, a grouped code with spaces, and the rejected cases: a single digit, a letter in the text, and runs that do not fit. They should also check that boxes outside a short run keep their digits, and that unloading and loading the control leaves one paste handler per box.

@@ -5,9 +5,11 @@
  * is loaded. Typing a single digit moves focus to the next box, and Backspace in an empty box
  * moves focus back to the previous one with the caret at the end. The PasswordBoxes hold the
  * digits: edits in the plain boxes are mirrored into them as typed, and showing the plain row
- * copies them across once.
+ * copies them across once. Pasting several digits into any box spreads them over the boxes of the
+ * visible row, one digit per box.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,6 +111,11 @@
         Pin3Input.PreviewKeyDown += OnPin3InputPreviewKeyUp;
         Pin4Input.PreviewKeyDown += OnPin4InputPreviewKeyUp;
         Pin5Input.PreviewKeyDown += OnPin5InputPreviewKeyUp;
+
+        foreach (var input in SecurePinInputs)
+        {
+            DataObject.AddPastingHandler(input, OnSecurePinInputPasting);
+        }
     }
 
     private void UnregisterSecurePinInputEvents()
@@ -125,6 +132,11 @@
         Pin3Input.PreviewKeyDown -= OnPin3InputPreviewKeyUp;
         Pin4Input.PreviewKeyDown -= OnPin4InputPreviewKeyUp;
         Pin5Input.PreviewKeyDown -= OnPin5InputPreviewKeyUp;
+
+        foreach (var input in SecurePinInputs)
+        {
+            DataObject.RemovePastingHandler(input, OnSecurePinInputPasting);
+        }
     }
 
     private void RegisterPlainPinInputEvents()
@@ -142,6 +154,11 @@
         Pin3InputPlain.PreviewKeyDown += OnPin3InputPlainPreviewKeyUp;
         Pin4InputPlain.PreviewKeyDown += OnPin4InputPlainPreviewKeyUp;
         Pin5InputPlain.PreviewKeyDown += OnPin5InputPlainPreviewKeyUp;
+
+        foreach (var input in PlainPinInputs)
+        {
+            DataObject.AddPastingHandler(input, OnPlainPinInputPasting);
+        }
     }
     private void UnregisterPlainPinInputEvents()
     {
@@ -157,6 +174,11 @@
         Pin3InputPlain.PreviewKeyDown -= OnPin3InputPlainPreviewKeyUp;
         Pin4InputPlain.PreviewKeyDown -= OnPin4InputPlainPreviewKeyUp;
         Pin5InputPlain.PreviewKeyDown -= OnPin5InputPlainPreviewKeyUp;
+
+        foreach (var input in PlainPinInputs)
+        {
+            DataObject.RemovePastingHandler(input, OnPlainPinInputPasting);
+        }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -383,6 +405,77 @@
     private void OnPin5InputPlainPreviewKeyUp(object sender, KeyEventArgs e)
     {
         HandleTextBoxBackFocus(sender, e, Pin4InputPlain);
+    }
+
+    private const int PinLength = 6;
+
+    private PasswordBox[] SecurePinInputs =>
+        [Pin0Input, Pin1Input, Pin2Input, Pin3Input, Pin4Input, Pin5Input];
+
+    private TextBox[] PlainPinInputs =>
+        [Pin0InputPlain, Pin1InputPlain, Pin2InputPlain, Pin3InputPlain, Pin4InputPlain, Pin5InputPlain];
+
+    private void OnSecurePinInputPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (sender is not PasswordBox p) return;
+        HandlePinPaste(e, Array.IndexOf(SecurePinInputs, p), FillSecurePin);
+    }
+
+    private void OnPlainPinInputPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (sender is not TextBox t) return;
+        HandlePinPaste(e, Array.IndexOf(PlainPinInputs, t), FillPlainPin);
+    }
+
+    /// <summary>
+    /// Spreads a pasted run of digits over the boxes. A complete PIN always starts at the first
+    /// box, a shorter run at the box it was pasted into. Any other text is left to the default
+    /// paste.
+    /// </summary>
+    private void HandlePinPaste(DataObjectPastingEventArgs e, int index, Action<string, int> fill)
+    {
+        if (e.SourceDataObject.GetData(typeof(string)) is not string text) return;
+
+        // Whitespace is dropped so that grouped codes such as "123 456" are accepted.
+        var digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        if (digits.Length < 2) return;
+        if (digits.Any(c => c is not (>= '0' and <= '9'))) return;
+
+        var start = digits.Length == PinLength ? 0 : index;
+        if (start + digits.Length > PinLength) return;
+
+        e.CancelCommand();
+        // The boxes are filled after the paste command has ended, so that their change events are
+        // not held back by it and focus ends up where the fill method puts it.
+        Dispatcher.InvokeAsync(() => fill(digits, start));
+    }
+
+    private void FillSecurePin(string digits, int start)
+    {
+        var inputs = SecurePinInputs;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            inputs[start + i].Password = digits[i].ToString();
+        }
+
+        // Focus goes to the box after the last digit, or stays on the last box.
+        var target = inputs[Math.Min(start + digits.Length, PinLength - 1)];
+        SetPwCaretIndex(target, target.SecurePassword.Length, 0);
+        target.Focus();
+    }
+
+    private void FillPlainPin(string digits, int start)
+    {
+        var inputs = PlainPinInputs;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            // The TextChanged handlers mirror each digit into its PasswordBox.
+            inputs[start + i].Text = digits[i].ToString();
+        }
+
+        var target = inputs[Math.Min(start + digits.Length, PinLength - 1)];
+        target.CaretIndex = target.Text.Length;
+        target.Focus();
     }
 
     /// <summary>
